The log has a single level for the whole process. To see debug lines from one class, a maintainer has to set "LogLevel" to DEBUG and take everybody's debug lines, and a noisy class cannot be quieted alone. Please let the settings' product section hold a "ClassLogLevels" value such as "ChannelClient=DEBUG;ChannelServer=OFF", read whenever the log level is refreshed. Class names should match regardless of case. Classes not named keep the common level, and clearing the value returns every class to it. A malformed entry or unknown level should be skipped with a warning, not silence anything. Line format stays as it is.

Every line passes through Write, and Write asks one question: does _log.Logger admit this level? _log is bound to the Logger type, so the class that made the call plays no part in the answer. It appears only as text, in the "[cls::method]" prefix. RefreshLogLevel likewise takes one "LogLevel" value and hands it to SetLevel, which governs everything at once.

That is awkward when one area needs a closer look. The log is process-wide, and callers range from the channel code to views and view models. If I want the debug lines of one of them, I get the debug lines of all of them, in a file that has limited room. The opposite wish, muting one chatty class while the rest stays at INFO, cannot be expressed at all.

The information I need is already at hand, because each call passes cls. What is missing is a place to keep a level per cls and a decision in Write that uses it. I put the new value beside "LogLevel" in the product section and read it in RefreshLogLevel with the same kind of Read call, so whatever triggers a refresh today picks it up too. It is read whether or not "LogLevel" is stored, since the two are independent.

The obvious shortcut is to compare the level with a stored one inside Write and then call _log.Logger.Log as before. That works for quieting a class but not for opening one up: log4net's Log method checks the logger's own level again, so a debug line let through by my comparison is dropped a moment later when the common level is INFO. A class that may go below the common level needs a logger that carries its own level.

The other extreme is a separate logger for every class that ever writes. It is the usual log4net style, but it changes the logger name on all events, including those of people who configure nothing. I prefer to use a separate logger only where the setting names the class. Everything else keeps going through _log exactly as now.

The name of such a logger matters. I place it below the Logger type's full name, for example with ".ChannelClient" appended. In log4net's hierarchy that makes it a child of the logger behind _log, and by default events travel upwards to the appenders of the ancestors, so the lines land in the same file. The tests look up the logger with that full name, and anything attached there still receives lines from a class with its own level.

Take a common level of INFO and a call Debug("ChannelClient", "StartChannel", "retry"). At present IsEnabledFor(Debug) is false and nothing is written. With "ChannelClient=DEBUG" in the settings, Write finds the child logger, its own level admits Debug, and the message is "[ChannelClient::StartChannel] retry". The same call from a class that is not named still writes nothing. With "ChannelServer=OFF", an Error from ChannelServer that is written today is dropped, while errors from others remain.

Bad input deserves a different answer from the one SetLevel gives. There, an unknown name turns logging off, and I leave that alone. For a list of classes, a typing slip should not mute the class someone is trying to watch. So "ChannelClient=XYZ", "ChannelClient" without a level and "=DEBUG" are each passed over, with a warning that quotes the entry, and the remaining entries still apply. A trailing semicolon yields an empty piece, which the split discards quietly. The warning itself goes through Write, so it obeys the levels in force at that moment.

The value is typed by hand, so I trim the spaces around both halves and compare class names without regard to case. If a class is named twice, the later entry wins. What is matched is the text callers pass as cls, which is usually the class name but can be a category, as in the voice engine client, which passes LogCategory. Somebody who copies the name from the prefix in the log always has the right one.

Threads are the next concern, because Write can run on any of them while a refresh is under way. I build a fresh dictionary, fill it, and only then store it in a volatile field, so a reader sees the old map or the new one and never one that is half filled. That avoids a lock on each log call. It also makes clearing simple: an absent or empty setting produces an empty map, and every class falls back to _log. A child logger left over in the hierarchy keeps its old level but is never consulted until it is named again, when it gets a new one.

Two existing behaviours need protecting. A null cls is accepted by Write today and simply leaves the class part of the prefix empty, but a dictionary lookup with a null key throws, so the lookup has to be skipped in that case. And before the hierarchy is stored there is no level map to consult, so the new method returns at once, just as SetLevel does. A value refreshed that early has to be refreshed again later, which is already the rule for "LogLevel". Several comments also need new wording, since they say that the root level alone decides and that all lines share one logger name.

Tests should use a common level of INFO and pin down that a class set to DEBUG writes its debug line while another class does not, that a class set to OFF drops an error, and that clearing the value and refreshing restores the common level for both. One case should mix a valid entry with an unknown level and check that the valid one applies, that the other class still logs at INFO, and that a warning appears. A call with a null class name while the map has entries is worth a case too, as is a name typed in the wrong case.

@@ -1,23 +1,27 @@
 /*
  * Sends each log line from any caller through one lazily created instance to log4net's root
  * logger, which LoadConfig2 points at a single size-rolling file. Until LoadConfig2 has stored the
- * hierarchy, SetLevel returns at once, so RefreshLogLevel changes nothing. All level methods
- * funnel into Write, which prefixes the text with "[cls::method]" and passes it on only if the
- * root level admits it.
+ * hierarchy, SetLevel and SetClassLevels return at once, so RefreshLogLevel changes nothing. All
+ * level methods funnel into Write, which prefixes the text with "[cls::method]" and passes it on
+ * only if the level of that class admits it: its own one where the settings name the class, the
+ * root level otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using log4net;
 using log4net.Appender;
 using log4net.Core;
 using log4net.Layout;
 using log4net.Repository.Hierarchy;
+using HierarchyLogger = log4net.Repository.Hierarchy.Logger;
 
 namespace Evritra.Voice.Common
 {
     /// <summary>
     /// Process-wide log over log4net. LoadConfig2 sets the file and the level; the level can be
-    /// raised later through the "LogLevel" value of the settings' product section.
+    /// raised later through the "LogLevel" value of the settings' product section, and set for
+    /// single classes through "ClassLogLevels" there, as in "ChannelClient=DEBUG;ChannelServer=OFF".
     /// </summary>
     public class Logger
     {
@@ -27,11 +31,16 @@
         /// </summary>
         private static readonly Lazy<Logger> _instance = new Lazy<Logger>(() => new Logger());
         /// <summary>
-        /// Bound to the Logger type, so all lines share one logger name and the caller shows only
-        /// in the prefix Write adds.
+        /// Bound to the Logger type. All classes without a level of their own share this logger
+        /// name, so the caller shows only in the prefix Write adds.
         /// </summary>
         private readonly ILog _log = LogManager.GetLogger(typeof(Logger));
         private Hierarchy _hierarchy;
+        /// <summary>
+        /// Loggers of the classes that have a level of their own, by class name. SetClassLevels
+        /// replaces the whole map and never alters a stored one, so Write reads it without a lock.
+        /// </summary>
+        private volatile Dictionary<string, ILogger> _classLoggers = new Dictionary<string, ILogger>();
 
         public static Logger Instance => _instance.Value;
 
@@ -74,7 +83,8 @@
         }
 
         /// <summary>
-        /// Takes the level from the settings, where one is stored.
+        /// Takes the level from the settings, where one is stored, and the levels of single
+        /// classes. Without a "ClassLogLevels" value every class is back on the common level.
         /// </summary>
         public void RefreshLogLevel()
         {
@@ -83,6 +93,38 @@
             {
                 SetLevel(level);
             }
+            SetClassLevels(ClientConfigManager.Instance.Read(ConfigStrings.ProductSection, "ClassLogLevels"));
+        }
+
+        /// <summary>
+        /// Gives each class named in setting ("Class=LEVEL", separated by semicolons) a level of
+        /// its own, which may lie above or below the common one.
+        /// </summary>
+        private void SetClassLevels(string setting)
+        {
+            if (_hierarchy == null)
+            {
+                return;
+            }
+            var classLoggers = new Dictionary<string, ILogger>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in (setting ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = entry.Split('=');
+                string cls = parts[0].Trim();
+                Level level = parts.Length == 2 ? _hierarchy.LevelMap[parts[1].Trim()] : null;
+                if (cls.Length == 0 || level == null)
+                {
+                    // Unlike in SetLevel, an unknown name must not silence the class.
+                    Write(Level.Warn, nameof(Logger), nameof(SetClassLevels), $"Ignored entry \"{entry}\"");
+                    continue;
+                }
+                // A name below that of _log makes this logger its child, so its lines reach the
+                // same appenders.
+                var logger = (HierarchyLogger)_hierarchy.GetLogger(typeof(Logger).FullName + "." + cls);
+                logger.Level = level;
+                classLoggers[cls] = logger;
+            }
+            _classLoggers = classLoggers;
         }
 
         private void SetLevel(string level)
@@ -144,12 +186,18 @@
 
         private void Write(Level level, string cls, string method, string msg)
         {
-            if (_log.Logger.IsEnabledFor(level))
+            ILogger logger;
+            // The map does not take a null key, while a null cls is allowed here.
+            if (cls == null || !_classLoggers.TryGetValue(cls, out logger))
+            {
+                logger = _log.Logger;
+            }
+            if (logger.IsEnabledFor(level))
             {
                 // typeof(Logger) as the boundary type makes log4net skip this wrapper when it
                 // finds the calling location; cls "Rec", method "Stop" and a null msg give
                 // "[Rec::Stop] ".
-                _log.Logger.Log(typeof(Logger), level, $"[{cls}::{method}] {msg}", null);
+                logger.Log(typeof(Logger), level, $"[{cls}::{method}] {msg}", null);
             }
         }
     }
